Loading a theme whose XAML root is not a ResourceDictionary fails obscurely: with an owner dictionary, an error that says nothing about the theme; without one, apparent success. Both cases should raise an InvalidOperationException naming the theme URI and the root type found, with the loaded handler not run.

LoadResourceDictionary casts whatever XamlReader.Load returns with `as`, so a well-formed file with the wrong root quietly becomes null. With an owner, that null goes straight into MergedDictionaries.Add, which rejects it with an ArgumentNullException about a collection item. Without an owner, the null is returned, stored in ThemeResources, and the handler runs as though a theme had arrived. A theme author gets either a misleading error or none, and neither mentions the file to fix.

The check belongs right after the cast, because that is the only point where the real root object is still in hand and its type can be reported. A null test around the merge would cover only the owner case and would have lost the type. A direct cast would fail in both cases, but its InvalidCastException would not say which theme was being read. LoadThemeResources already has themeUri, so I pass it down through the two private methods. I choose InvalidOperationException because the arguments can be perfectly valid while the content they lead to is not.

Take "/MyApp;component/Themes/Dark.xaml" with a UserControl as root. At present, an owner gives the ArgumentNullException, and a null owner gives a null ThemeResources and a handler call. Afterwards both give an InvalidOperationException whose message contains that URI and System.Windows.Controls.UserControl. A file with a ResourceDictionary root is still returned and merged as it is now. XamlReader.Load could conceivably return null itself, so the message has to cope with having no type to print.

The exception leaves through the using block, so the stream is still disposed, and it comes before the merge, so no new dictionary reaches the owner. ThemeResources is not assigned on this path, which for a null owner means it keeps its earlier value where it becomes null today. Malformed XML or XAML keeps raising its own parser exceptions; I leave those unwrapped so their types stay the same. Tests should cover a wrong root with and without an owner, checking the URI and type in the message and that the handler is not called, plus a valid dictionary that still merges.

@@ -97,7 +97,7 @@
             // dictionary, nothing new is merged, and the handler still runs.
             if (resourceInfo != null)
             {
-                ThemeResources = LoadThemeResourcesFromStream(resourceInfo.Stream, ownerDictionary);
+                ThemeResources = LoadThemeResourcesFromStream(resourceInfo.Stream, themeUri, ownerDictionary);
             }
 
             if (loadedHandler != null) loadedHandler();
@@ -123,13 +123,13 @@
             }
         }
 
-        private ResourceDictionary LoadThemeResourcesFromStream(Stream resourceStream, ResourceDictionary ownerDictionary)
+        private ResourceDictionary LoadThemeResourcesFromStream(Stream resourceStream, Uri themeUri, ResourceDictionary ownerDictionary)
         {
             ResourceDictionary resourceDictionary = null;
             // Disposes the stream once parsing and merging finish, even if either throws.
             using (resourceStream)
             {
-                resourceDictionary = LoadResourceDictionary(resourceStream);
+                resourceDictionary = LoadResourceDictionary(resourceStream, themeUri);
                 if (ownerDictionary != null)
                 {
                     ownerDictionary.MergedDictionaries.Add(resourceDictionary);
@@ -138,10 +138,19 @@
             return resourceDictionary;
         }
 
-        private ResourceDictionary LoadResourceDictionary(Stream resourceStream)
+        private ResourceDictionary LoadResourceDictionary(Stream resourceStream, Uri themeUri)
         {
-            // The as-cast yields null when the XAML root is not a ResourceDictionary.
-            return XamlReader.Load(XmlReader.Create(resourceStream)) as ResourceDictionary;
+            Object root = XamlReader.Load(XmlReader.Create(resourceStream));
+            ResourceDictionary resourceDictionary = root as ResourceDictionary;
+            if (resourceDictionary == null)
+            {
+                // Any other XAML root cannot be merged, so fail while the actual type is known.
+                throw new InvalidOperationException(String.Format(
+                    "The theme '{0}' cannot be loaded: its XAML root must be a ResourceDictionary, but it is {1}.",
+                    themeUri,
+                    root == null ? "null" : root.GetType().FullName));
+            }
+            return resourceDictionary;
         }
     }
 }
